The start-up tests carry their machinery inline. The FIRSTSTART test keeps its whole Mono run in a local lambda. The Help test spends most of its body writing a fake xdg-open, chmod-ing it, swapping PATH and polling for output, which buries the one click it actually checks. The program folder and the random temporary path are also spelled out by hand in several places. The tests should read as what they check, and running the program or faking a command should each be written once, so later start-up tests can reuse them. Every existing check must stay exactly as strict.

The file has three tests. The first drives the entry point without a licence. I leave it alone because it is about the licence state and reads clearly as it is. The other two each carry a sizeable piece of setup inline, and that is where the awkwardness lies.

In the FIRSTSTART test, the registry folder comes from Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). A Func<string> named firstStart then builds a ProcessStartInfo for mono. It quotes the path to ObteDex.exe under AppDomain.CurrentDomain.BaseDirectory, sets MONO_REGISTRY_PATH, waits at most 60000 ms, asserts an exit code of 0 and returns the text of the single values.xml under the registry folder. The lambda only exists because the test calls it twice. It captures nothing but registry, so it is really a method with one parameter that has been written inside a test.

The Help test is worse. Between building the window and its two final assertions, it creates a random bin folder and writes a shell script called xdg-open into it. It runs chmod +x on the script, prepends the folder to PATH, clicks helpIndexToolStripMenuItem, polls up to 100 times at 100 ms for the argument file, restores PATH in a finally, and reads and trims the file. Only the click and the comparison with the help page are about the program. The rest is a general "fake a command and record its arguments" routine. It is hard-wired to the name xdg-open and mixed into the test.

Two smaller repetitions sit around these. The random temporary path expression appears once in each of those tests. AppDomain.CurrentDomain.BaseDirectory appears three times: once for the executable, once for the working directory, and once inside the expected page path.

I want four private static helpers at the top of the class. InProgramFolder takes path parts and combines them under the base directory. NewTemporaryPath returns the unused random path and does not create it. RunFirstStart takes the registry folder and does exactly what the lambda does. CaptureArguments takes a command name and an Action. It installs the recording script under that name first on PATH, runs the action, polls, restores PATH and returns the trimmed arguments. The two tests then shrink to what they assert.

The code itself suggests another way: keep the lambda and only pull out the xdg-open part. That leaves the FIRSTSTART run tied to one test. A second test that wanted to start the installer path, for example to look at a different registry value, would have to copy it again. Making it a method with the registry as its parameter is no harder and keeps the test reading as "run it twice, compare". I also considered making CaptureArguments return the path of the argument file and leave reading to the caller. But both the read and the Trim exist only to undo what the script's echo writes, so they belong with the script.

The behaviour has to stay identical, so I keep every detail of the moved code. RunFirstStart keeps UseShellExecute false, the quoting, the 60000 ms wait, the exit code assertion and the Single over SearchOption.AllDirectories. It also keeps the comments that explain them. CaptureArguments keeps the write-then-rename script and its exact text. It keeps the chmod call, bin + ":" + path as the new PATH, the poll bounds i < 100 and Thread.Sleep(100), and the restore in finally. The only difference inside the script setup is that the script's file name comes from the command parameter instead of the literal "xdg-open". The Help test passes "xdg-open", so the file written is the same. Assertions inside a helper still fail the calling test under xUnit, so moving Assert.True and Assert.Equal into RunFirstStart loosens nothing.

InProgramFolder needs care around Path.Combine. I build the array as the base directory followed by the parts, using the Concat from System.Linq, which the file already imports, and pass it to the params overload of Path.Combine. Take a base directory of "/opt/obtedex/bin/". Today's expected page is Path.Combine("/opt/obtedex/bin/", "help", "index.html"), which is "/opt/obtedex/bin/help/index.html". The helper combines the same three strings in the same order and gives the same string. For the working directory, InProgramFolder() with no parts combines a one-element array. Path.Combine returns that element unchanged, so Environment.CurrentDirectory gets the base directory exactly as now. The executable path becomes InProgramFolder("ObteDex.exe"), which is the two-argument combine it was before.

One edge case is what happens when the click never reaches the script. Today the loop runs out after ten seconds, and File.ReadAllText on the missing argument file throws FileNotFoundException. That exception fails the test outside the try, after PATH is back. In CaptureArguments the read also comes after the finally, so the failure mode and the restored PATH stay the same. If the action itself throws, the finally still restores PATH before the exception leaves the helper. The comment that says so now speaks of the action rather than the click. The comment about putting the folder first now speaks of the command generally, because the helper is no longer specific to xdg-open.

NewTemporaryPath deliberately does not create the folder. The registry folder is created by Mono when it writes values.xml, and creating it up front would change what the first run starts from. CaptureArguments therefore keeps its own Directory.CreateDirectory call for bin. Neither test deleted its temporary folder before, and I leave that as it is. Cleanup would be a behaviour change, not part of this tidy-up.

Nothing outside the class can depend on these helpers: they are private, and no test method is renamed. The header comment still holds, since the Help test still puts a temporary xdg-open script first on PATH, now through the helper. The first test and its licence assertions are untouched.

To check the result, I run the FIRSTSTART test and expect the same pair of identical values.xml texts containing UnInstallerKeyEx. The Help test should still see its captured argument equal to the help index under the program folder, and that file should exist. A later test of another shell-out, such as a command that opens a folder, should be able to call CaptureArguments with its own command name and get its arguments back without repeating any of this setup.

@@ -19,6 +19,69 @@
 {
     public class ProgramTests
     {
+        // A path under the folder that holds ObteDex.exe and the files installed beside it.
+        private static string InProgramFolder(params string[] parts)
+        {
+            return Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(parts).ToArray());
+        }
+
+        // A path under the temporary folder that nothing uses yet; the folder itself is not
+        // created.
+        private static string NewTemporaryPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        // Runs the program with FIRSTSTART in a separate Mono process whose registry lies under
+        // the given folder, and returns the only values.xml written there.
+        private static string RunFirstStart(string registry)
+        {
+            // UseShellExecute must be false for EnvironmentVariables to take effect; the
+            // executable path is quoted in case it holds spaces.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + InProgramFolder("ObteDex.exe") + "\" FIRSTSTART") { UseShellExecute = false };
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+            using (Process program = Process.Start(start))
+            {
+                // Waits at most 60 s; a run that stayed open with a window would fail here.
+                Assert.True(program.WaitForExit(60000));
+                Assert.Equal(0, program.ExitCode);
+            }
+            // Single requires exactly one values.xml anywhere under the temporary registry
+            // folder.
+            return File.ReadAllText(Directory.GetFiles(registry, "values.xml", SearchOption.AllDirectories).Single());
+        }
+
+        // Puts a script with the given command name first on PATH while the action runs, and
+        // returns the arguments the program passed to it, without the newline that echo adds.
+        private static string CaptureArguments(string command, Action action)
+        {
+            string bin = NewTemporaryPath(), argument = Path.Combine(bin, "argument"), script = Path.Combine(bin, command);
+            Directory.CreateDirectory(bin);
+            // The script writes its arguments to a .new file and renames it, so the poll below
+            // never reads a half-written file.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > " + argument + ".new && mv " + argument + ".new " + argument + "\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // Put first, so that this script is found before any installed command of that name.
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            try
+            {
+                action();
+                // Polls for up to 100 × 100 ms = 10 s, since the action may return before the
+                // script has run.
+                for (int i = 0; i < 100 && !File.Exists(argument); i++)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                // PATH is restored even when the action throws.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+            return File.ReadAllText(argument).Trim();
+        }
+
         [Fact]
         public void StartWithoutLicenceShowsTheSplashAndContinueOpensTheMainWindow()
         {
@@ -73,28 +136,12 @@
         public void FirstStartWritesTheSerialKeyOnceAndEndsWithoutAWindow()
         {
             // Mono keeps the machine's registry under MONO_REGISTRY_PATH; a new folder leaves this machine's alone.
-            string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Func<string> firstStart = () =>
-            {
-                // UseShellExecute must be false for EnvironmentVariables to take effect; the
-                // executable path is quoted in case it holds spaces.
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObteDex.exe") + "\" FIRSTSTART") { UseShellExecute = false };
-                start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
-                using (Process program = Process.Start(start))
-                {
-                    // Waits at most 60 s; a run that stayed open with a window would fail here.
-                    Assert.True(program.WaitForExit(60000));
-                    Assert.Equal(0, program.ExitCode);
-                }
-                // Single requires exactly one values.xml anywhere under the temporary registry
-                // folder.
-                return File.ReadAllText(Directory.GetFiles(registry, "values.xml", SearchOption.AllDirectories).Single());
-            };
-            string key = firstStart();
+            string registry = NewTemporaryPath();
+            string key = RunFirstStart(registry);
             Assert.Contains("UnInstallerKeyEx", key);
             // A second FIRSTSTART must leave the stored values exactly as the first one wrote
             // them.
-            Assert.Equal(key, firstStart());
+            Assert.Equal(key, RunFirstStart(registry));
         }
 
         [Fact]
@@ -107,7 +154,7 @@
             long before = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
             ForLabDesigner w = MainWindowTests.NewWindow();
             // New opens the page setup dialog, which logs the pages it reads.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            Environment.CurrentDirectory = InProgramFolder();
             DocumentSettingsDialog dialog = new DocumentSettingsDialog(w.mAppSettings);
             dialog.Show();
             dialog.Close();
@@ -115,33 +162,9 @@
             // wrote to it.
             Assert.True(new FileInfo(logFile).Length > before);
 
-            string bin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), argument = Path.Combine(bin, "argument");
-            Directory.CreateDirectory(bin);
-            // The script writes its arguments to a .new file and renames it, so the poll below
-            // never reads a half-written file.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + argument + ".new && mv " + argument + ".new " + argument + "\n");
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // Put first, so that this xdg-open is found before any installed one.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            try
-            {
-                ((ToolStripMenuItem)MainWindowTests.Command(w, "helpToolStripMenuItem")).DropDownItems["helpIndexToolStripMenuItem"].PerformClick();
-                // Polls for up to 100 × 100 ms = 10 s, since the click may return before the
-                // script has run.
-                for (int i = 0; i < 100 && !File.Exists(argument); i++)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            finally
-            {
-                // PATH is restored even when the click throws.
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
-            // Trim drops the newline that echo adds.
-            string page = File.ReadAllText(argument).Trim();
-            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help", "index.html"), page);
+            // Help index hands the page to xdg-open; the script records what it was given.
+            string page = CaptureArguments("xdg-open", () => ((ToolStripMenuItem)MainWindowTests.Command(w, "helpToolStripMenuItem")).DropDownItems["helpIndexToolStripMenuItem"].PerformClick());
+            Assert.Equal(InProgramFolder("help", "index.html"), page);
             Assert.True(File.Exists(page));
         }
     }
